The payment web view does not handle missing payment details clearly. If the success or failure command runs while no details are set, it still opens the result screen and passes along a result with no payment in it, so the mistake only surfaces later, away from its cause. A null navigation payload ends in a bare null reference error that says nothing about payments. Both cases should fail right there, with an error that says what is missing and, for the result commands, which outcome was being reported. Navigation with details present must stay exactly as it is.

The view model depends on one thing: the PaymentNavigation that Init receives. Init reads its Title and stores the object, and both result commands later put that stored object into a PaymentResultNavigation. The comment above Init already says that it must run before either command executes and that the property is null until then. Nothing enforces that rule, so breaking it has no immediate consequence at the point where it is broken.

Take SuccessCommand executed while PaymentNavigation is null. Today the lambda builds a PaymentResultNavigation from true and null, serializes it and asks for PayBillFinalViewModel with that string in prn. The request looks normal from here. The receiving view model has to deserialize it and probably trips over the absent payment, or shows a result with blank details. Either way, whoever investigates starts at the wrong screen. FailedCommand does the same with false.

Init has a smaller version of the same problem. Given null, it dereferences paymentNavigation on its first statement and throws a NullReferenceException. It does stop, but the message says nothing about which value was missing or what it was needed for. An ArgumentNullException that carries the parameter name and a sentence about the payment details costs one check and answers both questions. The check goes ahead of the Title assignment, so a rejected call still leaves the view model untouched.

For the commands I want an InvalidOperationException, since the caller passes no argument and the fault lies in the state of the object. The message should name the outcome. With a web payment, the difference between "succeeded" and "failed" matters most to whoever reads the error, because in the first case money has probably moved. So with null details SuccessCommand will throw a message beginning "The payment succeeded, but its result cannot be shown", and FailedCommand the same sentence with "failed".

One alternative is to give each MvxCommand a can-execute condition on PaymentNavigation. I reject it because a command that cannot execute quietly does nothing. The user would finish a payment and stay on the web page with no result and no error, which hides the mistake better than the present code does. Opening the result screen with a placeholder payment is no better, since it would present invented details as the record of a real transaction.

Where the check happens also matters. The commands are created on first read and cached, and a binding may well read them before Init has run. Checking while the command is being created would therefore reject legitimate early reads and would never look again afterwards. The check has to sit inside the action, so that it sees the property as it is at execution time. I also test the property itself instead of remembering whether Init was called: its setter is public, so details assigned directly are as good as details from Init, and details cleared later are as bad as none.

The two lambdas differ only in the flag, so writing the check twice would invite the two messages to drift apart. I move the shared work into one private method that takes the outcome, and both commands call it with true or false. The remark about the JSON string in prn moves there with the code it describes. The parameter name, the serialized type and the target view model stay as they are, because the receiving side relies on them.

For ordinary use nothing changes. The Android presenter obtains this view model through MvxViewModelLoader, and the tablet popup holds a reference to it. Neither depends on a null payment. With a PaymentNavigation whose Title is, say, "Pay bill", Init sets Title to "Pay bill" and stores the object, and SuccessCommand navigates with true and that same object, exactly as now. If the loader calls Init by reflection, as MvvmCross probably does, the new exception may reach the presenter wrapped in another one, but its text survives as the inner exception.

There is a limit I accept. When the framework builds the payload from navigation parameters, it probably creates an object even if the parameters are empty, so Init then sees a non-null payment with a null Title. I leave that alone. A missing title is not proof of missing details, and rejecting it could break a flow that works today. The comments should promise only what is checked, which is null, and say that the commands throw in that state.

Tests should pin four things. Init with null throws ArgumentNullException with the parameter name paymentNavigation. Each command, read before Init and executed without details, throws InvalidOperationException, its message names the right outcome, and no navigation is requested. A command read before Init but executed after it navigates normally, which guards the timing of the check. With details present, prn carries the same JSON as before for both true and false.

@@ -5,7 +5,10 @@
  * the same PaymentNavigation, so one result screen serves both outcomes. The URL constants cover
  * four payment flows, each with start, success, failure and cancel addresses; this class declares
  * them for other code and never reads them itself.
+ * Missing payment details are an error here: Init rejects a null payload, and the result
+ * commands throw instead of sending the result screen an outcome without its payment.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using ZentaNo.Exceptions;
 using ZentaNo.Managers;
@@ -49,10 +52,17 @@
 
 		/// <summary>
 		/// Must run before either result command executes, because both commands read
-		/// PaymentNavigation when they build the result, and until then it is null.
+		/// PaymentNavigation when they build the result, and they throw while it is null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The navigation payload is null.</exception>
 		public void Init (PaymentNavigation paymentNavigation)
 		{
+            if (paymentNavigation == null) {
+                throw new ArgumentNullException (
+                    "paymentNavigation",
+                    "The payment web view cannot open without the payment details from the navigation payload.");
+            }
+
             Title = paymentNavigation.Title;
             PaymentNavigation = paymentNavigation;
 		}
@@ -77,24 +87,26 @@
 
 		/// <summary>
 		/// Created on first read and cached in the backing field, so every binding gets the same
-		/// command instance.
+		/// command instance. Reading it is safe at any time; executing it throws an
+		/// InvalidOperationException while PaymentNavigation is null.
 		/// </summary>
 		public IMvxCommand SuccessCommand {
 			get {
-				// The result travels as a JSON string in a parameter named prn, and the receiving
-				// view model has to deserialize it back into a PaymentResultNavigation.
 				return _successCommand ??
-				(_successCommand = new MvxCommand (() => ShowViewModel<PayBillFinalViewModel> (new { prn = JsonConvert.SerializeObject (new PaymentResultNavigation (true, PaymentNavigation)) })));
+				(_successCommand = new MvxCommand (() => ShowPaymentResult (true)));
 			}
 		}
 
 		IMvxCommand _failedCommand;
 
+		/// <summary>
+		/// Same navigation as SuccessCommand, with the flag set to false. Executing it also throws
+		/// an InvalidOperationException while PaymentNavigation is null.
+		/// </summary>
 		public IMvxCommand FailedCommand {
 			get {
-				// Same navigation as SuccessCommand, with the flag set to false.
 				return _failedCommand ??
-				(_failedCommand = new MvxCommand (() => ShowViewModel<PayBillFinalViewModel> (new { prn = JsonConvert.SerializeObject (new PaymentResultNavigation (false, PaymentNavigation)) })));
+				(_failedCommand = new MvxCommand (() => ShowPaymentResult (false)));
 			}
 		}
 
@@ -108,6 +120,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens the payment result screen for either outcome of the payment.
+		/// </summary>
+		/// <param name="isSuccess">True if the payment succeeded, false if it failed.</param>
+		/// <exception cref="InvalidOperationException">PaymentNavigation is null.</exception>
+		void ShowPaymentResult (bool isSuccess)
+		{
+			// Checked on execution and not when the command is created, because a binding may read
+			// the command before Init has run.
+			if (PaymentNavigation == null) {
+				var outcome = isSuccess ? "succeeded" : "failed";
+				throw new InvalidOperationException (
+					"The payment " + outcome + ", but its result cannot be shown because PaymentNavigation is not set. " +
+					"Init has to supply the payment details before a result command executes.");
+			}
+
+			// The result travels as a JSON string in a parameter named prn, and the receiving
+			// view model has to deserialize it back into a PaymentResultNavigation.
+			var result = new PaymentResultNavigation (isSuccess, PaymentNavigation);
+			ShowViewModel<PayBillFinalViewModel> (new { prn = JsonConvert.SerializeObject (result) });
+		}
+
 		void CloseCommandAction ()
 		{
             ChangePresentation(new ClosePresentationHint () {
